The left board's entrance slide in the inventory screen is fixed in code. The distance of 1200 units, the half-second duration, the easeOutSine curve and the choice to ignore the time scale are all fixed inside the animation routine. Changing any of them for a different layout or screen size means editing the script. A designer also cannot switch the slide off for a scene that should just show the board in place.

These four settings should be adjustable per instance from the Inspector. The current values should stay as defaults, so scenes that exist today look exactly as before. A way to play no slide at all is also wanted.

Today `animate()` builds every parameter of the board's slide from literals. `dist` is 1200.0f, `time` is 0.5f, the ease type is `iTween.EaseType.easeOutSine`, and the call to `setTweenMoveFrom` passes `true` for `ignore_timescale`. The only input from outside is `boardizq` itself. The header comment and the comment next to `time` both restate those numbers as facts about the class. Nothing on the component lets a scene choose a different slide, so tuning the entrance means editing the source, and the change then applies to every scene that uses the component.

The fix follows the pattern the class already uses for `boardizq` and `botones`: public fields that Unity shows in the Inspector. I add four of them next to `botones`. `slideDistance` defaults to 1200.0f, `slideTime` to 0.5f, `slideEaseType` to `iTween.EaseType.easeOutSine`, and `slideIgnoreTimeScale` to true. When Unity loads a component whose saved data lacks a field, the field keeps its initializer value. Existing scenes therefore pick up exactly today's numbers and their slide is unchanged. `iTween.EaseType` is an enum the file already uses, so the Inspector can show it as a dropdown without any new import.

Inside `animate()`, the locals `dist`, `time` and `etype` now read from these fields instead of literals, and the fourth argument to `setTweenMoveFrom` becomes `slideIgnoreTimeScale`. I keep the locals rather than inlining the fields. That leaves the `Vector3 left = new Vector3(-dist, 0, 0)` line and the call's shape untouched and keeps the routine easy to read. The loop type stays `iTween.LoopType.none`, and `setTweenMoveFrom` keeps its signature. It already takes every value I need as a parameter, so it needs no change.

I considered two other ways to make this tunable. One is to pass the values into `animate()` or `initAnimation()` as parameters. But `Start` is the only caller, and the values would still have to come from somewhere, so that only moves the literals. The other is a single "slide preset" enum. That gives less control than separate fields and would tie easing to distance for no reason. Plain fields match how the rest of the component is configured.

The request also asks for a way to play no slide. I use a zero distance or a zero duration for that, rather than a fifth boolean. The guard becomes `if (boardizq && dist > 0 && time > 0)`. A zero distance would be a tween from the board's own position to itself, which is pointless. A zero duration is risky to hand to iTween, because its progress is computed against the duration. In both cases, skipping the call leaves the board at its resting position, which is where a finished slide would leave it anyway. The existing `boardizq` check is kept as it is, so a missing board still means no tween.

Negative values need a decision. The board is offset by `-dist` on x. A negative distance would quietly make it come in from the right, and a negative time has no sensible meaning. I add an `OnValidate` that clamps both fields to zero when they go below it in the Inspector. This keeps the field documentation honest: the board always starts to the left, and zero means no slide. Values set from code at runtime do not pass through `OnValidate`. For those, the `> 0` checks in `animate()` still keep a negative value from producing a tween.

Take a board whose transform rests at x = 0. With the defaults, `left` is (-1200, 0, 0), and `setTweenMoveFrom` receives position (-1200, y, z), time 0.5 and ignore-timescale true. The board eases from -1200 to 0 over half a second of unscaled time, exactly as now. With `slideDistance` set to 600 and `slideTime` to 0.25, the board starts at x = -600 and arrives at 0 in a quarter second. With `slideDistance` at 0, today's code has no equivalent, and the new code makes no iTween call: the board simply appears at x = 0 once `Start` runs. With `slideIgnoreTimeScale` set to false, the slide follows `Time.timeScale`, so with a time scale of 0 it would stay parked at its start position until the game unpauses. That is why the default remains true, which fits a menu that may open while the game is paused.

The comments need updating because they state fixed numbers. The header comment now says the slide's distance, duration, easing and unscaled-time choice are set on the component, names the defaults, and notes that a zero distance skips the slide. The comment beside `time` in `animate()` keeps its worked example of -1200, but now says it holds for the defaults. Each new field gets a short summary in the same `///` style as `botones`, and the distance and duration summaries state units and what zero does.

The button-filling part of `Start` is untouched: `setBotonInfo`, the loop over `lpowerups`, and the order of filling before starting the coroutine all stay as they are. `boardizq`, `botones` and `setBotonInfo` keep their names and signatures. `animate`, `initAnimation` and `setTweenMoveFrom` are private, so the change to their bodies cannot affect other classes.

A test should fix three things. With default field values, the tween must start at the board's position minus 1200 on x, with time 0.5 and ignore-timescale true. With `slideDistance` or `slideTime` at zero, no iTween component may be added to `boardizq`, and the board's position must not change. After setting negative values in the editor, both fields must read zero.

@@ -5,9 +5,12 @@
 																																 * CGameController.find() and writes an icon frame, a
 																																 * description and a count into button k for id k.
 																																 * Only then does it start a coroutine that eases
-																																 * boardizq in from 1200 units to its left. The slide
-																																 * takes half a second, runs on unscaled time and
-																																 * uses easeOutSine.
+																																 * boardizq in from its left. The distance, duration,
+																																 * easing and whether the slide runs on unscaled time
+																																 * are set on the component; the defaults slide it
+																																 * 1200 units in half a second on unscaled time with
+																																 * easeOutSine. A distance or duration of zero skips
+																																 * the slide and leaves the board where it rests.
 																																 */
 																																using UnityEngine;
 																																using System.Collections;
@@ -22,6 +25,26 @@
 																																/// indexes past the end of this array.
 																																/// </summary>
 																																public GameObject[] botones;
+																																/// <summary>
+																																/// How far to the left of its resting place the board
+																																/// starts, in world units. Zero leaves the board where
+																																/// it is and plays no slide.
+																																/// </summary>
+																																public float slideDistance = 1200.0f;
+																																/// <summary>
+																																/// Seconds the slide takes. Zero leaves the board
+																																/// where it is and plays no slide.
+																																/// </summary>
+																																public float slideTime = 0.5f;
+																																/// <summary>
+																																/// Easing curve used for the slide.
+																																/// </summary>
+																																public iTween.EaseType slideEaseType = iTween.EaseType.easeOutSine;
+																																/// <summary>
+																																/// When true the slide ignores Time.timeScale, so it
+																																/// still plays while the game is paused.
+																																/// </summary>
+																																public bool slideIgnoreTimeScale = true;
 																																																 
 																																/// <summary>
 																																/// MoveFrom places obj at position and eases it back
@@ -36,19 +59,21 @@
 																																									 
 																																IEnumerator animate()
 																																{
-																																	var dist = 1200.0f;
-																																	// Half a second over 1200 units: a board resting at
-																																	// x = 0 starts at x = -1200.
-																																	var time = 0.5f;
+																																	var dist = slideDistance;
+																																	// With the defaults, half a second over 1200 units:
+																																	// a board resting at x = 0 starts at x = -1200.
+																																	var time = slideTime;
 																									
 																																	Vector3 left  = new Vector3(-dist, 0, 0);
 																									
-																																	iTween.EaseType etype = iTween.EaseType.easeOutSine;
+																																	iTween.EaseType etype = slideEaseType;
 																																	iTween.LoopType ltype = iTween.LoopType.none;
 																									
-																																	if (boardizq)
+																																	// A zero distance or duration plays no slide; the
+																																	// board simply stays at its resting place.
+																																	if (boardizq && dist > 0 && time > 0)
 																																	{
-																																			setTweenMoveFrom(boardizq, boardizq.transform.position + left, time, true, etype, ltype);
+																																			setTweenMoveFrom(boardizq, boardizq.transform.position + left, time, slideIgnoreTimeScale, etype, ltype);
 																																	}
 
 																																	yield return true;
@@ -75,6 +100,21 @@
 																																	StartCoroutine(animate());
 																																}
 																																 
+																																private void OnValidate()
+																																{
+																																	// The board only ever comes in from the left, and a
+																																	// negative duration means nothing; zero turns the
+																																	// slide off.
+																																	if (slideDistance < 0)
+																																	{
+																																			slideDistance = 0;
+																																	}
+																																	if (slideTime < 0)
+																																	{
+																																			slideTime = 0;
+																																	}
+																																}
+																																 
 																																private void Start()
 																																{
 																																	// initialize iTweens..
